The BlinkOne configuration editor only copies removals from Transitions into the rule's Pattern. If a step in Transitions is replaced through the indexer, moved to a new position, or the whole list is cleared, Pattern keeps its old contents and old order. The saved blink sequence then no longer matches what the editor shows. Child view models that leave the list also stay hooked to the error summary, and clearing the list leaves a stale Error. Every change made to Transitions after Initialize, other than additions, which the add command already handles, should be reflected in Pattern and in the Error summary.

Today the collection handler on Transitions does one thing. When the action is Remove, it walks OldItems, takes each wrapped preset through item.Model, removes it from Model.Pattern by reference, and recomputes the error summary. Every other action falls through silently. ObservableCollection can also raise Replace (an indexer assignment), Move (the Move method) and Reset (Clear). For all three, Pattern is left as it was.

Move is the most visible case. The pattern is a sequence of timed colours, so order is the point. Take a rule whose Transitions hold A (1000 ms, #FF0000) and B (500 ms, #0000FF), with Pattern [A, B]. A call to Transitions.Move(0, 1) leaves the editor showing [B, A], but Pattern stays [A, B]. The device would blink in an order the user did not ask for.

Replace has a similar gap. Assigning Transitions[0] = C puts C on screen, but Pattern still holds A and never gains C. Clear is worse. After Transitions.Clear() the editor shows no steps, while Pattern still holds both of them. Error also keeps whatever it last held, for example "One more more transitions is in error.", even though there is nothing left to be in error.

There is also a subscription leak. subscribeToViewModel hooks OnTransitions_PropertyChanged onto any child that implements INotifyPropertyChanged, and nothing ever unhooks it. A removed or replaced child therefore keeps the editor alive through its event. If the child is still edited somewhere, it keeps triggering error recomputation for a list it no longer belongs to. That is harmless for the result, but it is wasted work and a reference that should not exist.

For Replace, Move and Reset I want one rule: Pattern becomes the Model of each item in Transitions, in the same order. A small rebuildPattern helper clears Model.Pattern and adds each item's Model in turn. Pattern is probably a plain list. The file already calls Add and Remove on it, and Clear comes from the same collection interface, so nothing new is assumed about its type.

I considered mirroring each action precisely from the event arguments: Insert at NewStartingIndex for Replace, RemoveAt and Insert for Move, and so on. That needs index access on Pattern, which the file does not use yet. It also assumes Pattern and Transitions were exactly in step before the event. Rebuilding from Transitions puts them back in step regardless. It also costs little, since a blink pattern has a handful of steps.

I keep Remove as it is. It already works. Removing by reference is documented as taking the exact step out even when another step holds equal values, and a rebuild would give the same result, so there is no reason to change it. The only addition there is unhooking each removed child before its preset leaves Pattern.

Add stays out of the handler. add() puts the preset into model.Pattern itself before adding the view model to Transitions, and the header says additions go through AddTransitionCommand. If the handler also reacted to Add, every step added through the command would land in Pattern twice. I leave a comment on the switch saying so. I also update the comment in add(), because "reacts only to Remove" stops being true.

Unhooking needs to know which children were hooked. Reset is the awkward case, because Clear raises it with no OldItems, so the departed children cannot be read from the event. I keep a private list of the view models that subscribeToViewModel actually hooked (only those that implement INotifyPropertyChanged). unsubscribeFromViewModel removes the handler only if the list held that child, so unhooking a child twice, or one that was never hooked, does nothing. On Reset, a helper compares that list against what Transitions still contains and unhooks everything that is gone. After a Clear that means all of them.

For Replace, the outgoing children are unhooked and the incoming ones are hooked through the existing subscribeToViewModel. Assigning the same view model back into its own slot therefore ends with it hooked exactly once. Replace and Reset both call parseErrors afterwards, because the set of children has changed. Move does not, because reordering cannot change whether any child is in error. After a Clear there are no children left to report an error, so the summary should come back empty instead of keeping the old text. The tracking list needs System.Collections.Generic, which is not imported yet. The Where/ToList in the Reset helper uses System.Linq, which already is.

Some limits remain. The handler is probably attached only once Initialize has built the initial list, so these paths always run with a model set, and Model is safe to dereference inside them. The Transitions setter still swaps the collection without moving the handler, so replacing the whole collection still cuts it off from Pattern. I leave that as documented and only widen the doc comment, since it now covers replacements, moves and clears as well as removals. The class header comment is updated the same way, including that Error is now also recomputed on replace and clear.

A test should pin down each action. Resolve the editor, initialize it with a two-step pattern, then call Transitions.Move(0, 1) and check that Pattern holds the same two preset objects in swapped order. Assign a fresh view model into Transitions[0] and check that Pattern holds its preset at index 0 and no longer holds the old one. Call Clear and check that Pattern is empty and Error is "". A test with a stub child that raises PropertyChanged for Error after it has been cleared or replaced out should show that the editor's Error is not recomputed from it. Adding through AddTransitionCommand should still grow Pattern by exactly one.

@@ -2,9 +2,10 @@
  * Backs the BlinkOne config editor. It wraps each step of a rule config's pattern in one preset
  * view model and keeps the Transitions list in step with the config's Pattern list. Initialize
  * must run before anything else, since adding steps writes to the model it sets. Additions go
- * through AddTransitionCommand, which updates both lists. Removals made on Transitions are copied
- * into Pattern by a collection handler. Error is a summary, recomputed whenever a child raises an
- * Error change or a step is removed.
+ * through AddTransitionCommand, which updates both lists. Removals, replacements, moves and clears
+ * made on Transitions are copied into Pattern by a collection handler, which also unhooks the
+ * children that leave. Error is a summary, recomputed whenever a child raises an Error change or a
+ * step is removed, replaced or cleared.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Prism.Commands;
 using Jalvefen.SlickSchedule.Common.ViewModels;
 using Jalvefen.Outlook.Radar.BlinkOne.Hardware;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Replacing this collection through the setter detaches the CollectionChanged
-        /// subscription, so removals from the new collection no longer reach the model.
+        /// subscription, so removals, replacements, moves and clears on the new collection no
+        /// longer reach the model.
         /// </summary>
         private ObservableCollection<IViewModel<BlinkOneDevicePreset>> transitions = new ObservableCollection<IViewModel<BlinkOneDevicePreset>>();
 
@@ -83,7 +86,7 @@
             var viewModel = vmFactory.CreateViewModel( preset );
             this.subscribeToViewModel(viewModel);
 
-            // The collection handler reacts only to Remove, so the model has to be updated here by
+            // The collection handler leaves Add alone, so the model has to be updated here by
             // hand. Model is null until Initialize runs, so calling this earlier throws.
             this.model.Pattern.Add(preset);
             this.Transitions.Add(viewModel);
@@ -97,7 +100,42 @@
 			if (viewModelNPC != null)
 			{
                 viewModelNPC.PropertyChanged += OnTransitions_PropertyChanged;
+                this.subscribedViewModels.Add(vm);
 			}
+        }
+
+        /// <summary>
+        /// Child view models whose PropertyChanged is currently hooked, so they can be unhooked
+        /// when they leave Transitions, including on a Clear that reports no old items.
+        /// </summary>
+        private readonly List<IViewModel<BlinkOneDevicePreset>> subscribedViewModels = new List<IViewModel<BlinkOneDevicePreset>>();
+
+        private void unsubscribeFromViewModel( IViewModel<BlinkOneDevicePreset> vm ){
+            var viewModelNPC = vm as INotifyPropertyChanged;
+            if (viewModelNPC != null && this.subscribedViewModels.Remove(vm))
+            {
+                viewModelNPC.PropertyChanged -= OnTransitions_PropertyChanged;
+            }
+        }
+
+        private void unsubscribeDetachedViewModels(){
+            // A Clear raises Reset without OldItems, so the departed children are found by
+            // comparing what is hooked against what is still listed.
+            var detached = this.subscribedViewModels
+                .Where(vm => !this.Transitions.Contains(vm))
+                .ToList();
+            foreach( var vm in detached ){
+                this.unsubscribeFromViewModel(vm);
+            }
+        }
+
+        private void rebuildPattern(){
+            // Transitions holds the order the editor shows, so Pattern is refilled from it
+            // whenever steps are replaced, moved or cleared.
+            this.Model.Pattern.Clear();
+            foreach( var item in this.Transitions ){
+                this.Model.Pattern.Add(item.Model);
+            }
         }
 
         public String this[string columnName]
@@ -149,13 +187,36 @@
         }
 
         private void OnTransitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e){
-            if (e.Action == NotifyCollectionChangedAction.Remove){
-                // Removal matches by reference to the preset each view model wraps, so the exact
-                // step object leaves Pattern even if another step holds equal values.
-                foreach( IViewModel<BlinkOneDevicePreset> item in e.OldItems ){
-                    this.Model.Pattern.Remove(item.Model);
-                }
-                this.parseErrors();
+            switch (e.Action){
+                case NotifyCollectionChangedAction.Remove:
+                    // Removal matches by reference to the preset each view model wraps, so the exact
+                    // step object leaves Pattern even if another step holds equal values.
+                    foreach( IViewModel<BlinkOneDevicePreset> item in e.OldItems ){
+                        this.unsubscribeFromViewModel(item);
+                        this.Model.Pattern.Remove(item.Model);
+                    }
+                    this.parseErrors();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach( IViewModel<BlinkOneDevicePreset> item in e.OldItems ){
+                        this.unsubscribeFromViewModel(item);
+                    }
+                    foreach( IViewModel<BlinkOneDevicePreset> item in e.NewItems ){
+                        this.subscribeToViewModel(item);
+                    }
+                    this.rebuildPattern();
+                    this.parseErrors();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The pattern is a sequence, so Pattern follows the new order of the steps.
+                    this.rebuildPattern();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.unsubscribeDetachedViewModels();
+                    this.rebuildPattern();
+                    this.parseErrors();
+                    break;
+                // Add is left to AddTransitionCommand, which puts the preset into Pattern itself.
             }
         }
 
